Removing a corrosion value from CorrosionRates leaves the remaining numbers as they were, while the next added value is numbered from the count. After removing 2 from 1, 2, 3, a new value becomes a second 3, and removing 3 then drops both. Callers need a way to ask for gap-free numbering: a public KeepNumbersConsecutive setting on CorrosionRates, off by default. When it is on, every add or remove through the class should leave the values numbered 1 upwards in list order, and copies should keep the setting. With it off, numbering must stay exactly as today.

The numbering rests on an assumption that removal breaks. Both ways of adding a value set its Number to Corrosions.Count + 1, which is only guaranteed to be a fresh number while the list holds exactly 1 to n. RemoveItem calls RemoveAll on the matching number and leaves the other values alone, so as soon as anything but the last value goes, the count and the highest number drift apart.

Take a list numbered 1, 2, 3 and call RemoveItem(2). Today the list becomes 1, 3. The next added value gets 2 + 1 = 3, so the numbers read 1, 3, 3. A later RemoveItem(3) matches two entries and drops both, although the caller most likely meant one. With KeepNumbersConsecutive on, the same removal leaves 1, 2, the next added value becomes 3, and RemoveItem(3) takes out that one value only.

I make this a setting because renumbering changes values a caller may already be holding. Someone who remembers that a certain value is number 3 finds it is number 2 after an earlier one goes. That is right for a caller who treats Number as a row position and wrong for one who treats it as a lasting label, and this class has no means of telling which it is serving. Off by default means existing callers see the numbers they see now.

The obvious alternative is to number new values from the highest existing number plus one. That avoids the duplicate after a removal, but the gaps stay, so the numbers still do not match positions, and it changes what add hands out for everyone unless it is optional too. Renumbering in list order gives a simpler promise: after an add or a remove, the value at index i has number i + 1. It also keeps the existing count + 1 rule correct, so that rule does not have to change.

Handling only RemoveItem would not quite be enough. Corrosions is a public list, and the corrosion rates data provider adds to it directly, so values can come and go without passing through these methods. If the list has become 1, 3 that way, an add with the setting on would still produce a second 3. For that reason I run the same renumbering step after both kinds of add as well. The added value is last in the list, so it still ends up with the old count plus one, and the value CreateAndAddItem returns already carries its final number.

Edits made directly on the list are not renumbered at that moment, and neither is a list that already has gaps when the setting is switched on. Both are put right at the next add or remove. One consequence needs stating in the documentation: RemoveItem looks values up by the numbers they have at the time of the call, so duplicates that exist beforehand are still removed together. A removal that matches nothing also runs the step, which does nothing to a list that is already consecutive.

CopyFrom has to carry the setting across. It returns ICorrosionRates, and Wall copies its rates through that interface, so a copy that quietly went back to the default would be hard for the caller to notice. The copy itself renumbers nothing; it converts each value with its own CopyFrom, as before. I place the setting on the concrete class only, since adding a member to the interface would reach any other implementation. Code that wants it therefore sets it where it constructs CorrosionRates. Whether anything saves this class by reflecting over its properties still has to be checked, though the data provider probably fills it field by field.

The cost is one pass over the list per add or remove when the setting is on, which should not matter for a list of corrosion values. When it is off, the step returns before touching anything. Two comments need attention as well: the file header should mention the setting, and the remark in RemoveItem that the other numbers stay unchanged now holds only by default.

Tests should pin the default first: 1, 2, 3, remove 2, add, and expect 1, 3, 3. With the setting on, the same steps should give 1, 2, 3, with the surviving values in their original order. Further cases worth having are an add after a value was taken straight out of Corrosions, a removal with an unknown number on a list with a gap, and a copy that goes on renumbering after its source had the setting on.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of corrosion values along with the entry type settings and a corrosion
  * table. Items are numbered from 1 when they are added, and removal looks them up by that number.
+ * By default a removal can leave a gap in the numbers; KeepNumbersConsecutive closes such gaps.
  * GetItems gives callers the live list itself.
  */
 namespace Business.Durability {
@@ -21,6 +22,7 @@
             return new CorrosionRates() {
                 ManualCorrosionEntryType = ManualCorrosionEntryType,
                 CorrosionType = CorrosionType,
+                KeepNumbersConsecutive = KeepNumbersConsecutive,
                 Corrosions = Corrosions.ConvertAll(x => x.CopyFrom()),
                 Table = Table.CopyFrom()
             };
@@ -34,6 +36,17 @@
 
         /// <inheritdoc/>
         public ICorrosionTable Table { get; set; } = new CorrosionTable();
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the items are renumbered 1, 2, 3, ... in list
+        ///     order after each add or remove made through this class. Off by default.
+        /// </summary>
+        /// <remarks>
+        ///     Renumbering changes the Number of items that callers may already hold. Setting this
+        ///     property, or changing the list directly, renumbers nothing until the next add or
+        ///     remove.
+        /// </remarks>
+        public bool KeepNumbersConsecutive { get; set; }
 
         /// <inheritdoc/>
         public void Clear() {
@@ -53,6 +66,8 @@
             // present it becomes 3.
             item.Number = Corrosions.Count + 1;
             Corrosions.Add(item);
+            // The new item is last, so it keeps count + 1; only earlier gaps are closed here.
+            RenumberIfConsecutive();
         }
 
         /// <inheritdoc/>
@@ -62,15 +77,33 @@
             var corrosionValue = provider.Get<ICorrosionValue>();
             corrosionValue.Number = Corrosions.Count + 1;
             Corrosions.Add(corrosionValue);
+            RenumberIfConsecutive();
             return corrosionValue;
         }
 
         /// <inheritdoc/>
         public void RemoveItem(int number) {
-            // RemoveAll drops every entry with this number and leaves the others' numbers
-            // unchanged. Example: after removing 2 from 1, 2, 3, a new item gets count + 1 = 3,
-            // the same number as an existing one.
+            // RemoveAll drops every entry that has this number at the time of the call. By default
+            // the others' numbers stay unchanged. Example: after removing 2 from 1, 2, 3, a new
+            // item gets count + 1 = 3, the same number as an existing one. With
+            // KeepNumbersConsecutive on, the remaining items become 1, 2 and the new one is the
+            // only 3.
             Corrosions.RemoveAll(x => x.Number == number);
+            RenumberIfConsecutive();
+        }
+
+        /// <summary>
+        ///     Numbers all items from 1 in list order when KeepNumbersConsecutive is on; does
+        ///     nothing otherwise.
+        /// </summary>
+        private void RenumberIfConsecutive() {
+            if (!KeepNumbersConsecutive) {
+                return;
+            }
+
+            for (int i = 0; i < Corrosions.Count; i++) {
+                Corrosions[i].Number = i + 1;
+            }
         }
     }
 }
